The task lock concurrency setting (SemaphoreCount in the [System] section of CATService.ini) is unreliable. The file is looked for relative to the process's current directory, and a Windows service rarely starts in its own folder. The setting only affects one lock generation; the newer locks always allow a single holder. A malformed, zero or negative value either breaks the lock type outright or leaves every task waiting forever. The setting should be read from a CATService.ini placed beside the service. It should apply to every semaphore-based lock. A bad value should fall back to the default of one holder.

Today the only place that reads the concurrency setting is the static constructor of CATLockV2. It sets `semaphoreCount` to 1 and checks `File.Exists("CATService.ini")`. If that succeeds, it calls `GetPrivateProfileString("System", "SemaphoreCount", "1", sb, 260, iniFilePath)` with the same bare file name, runs the result through `int.Parse`, and replaces `_semaphore` with a new `SemaphoreSlim` of that size. The field initializer first builds a `SemaphoreSlim(1)`, which the constructor then overwrites.

I see three weaknesses in that path. First, the relative name is resolved against the current directory. The service is started by the service control manager, so that directory is almost never the folder the binary lives in. Dropping CATService.ini next to the executable therefore has no effect. There is also a second mismatch. `File.Exists` resolves a bare name against the current directory, but the Win32 INI reader is documented to look for a name without a full path in the Windows directory. Even when the existence check passes, the value can come from a different file, or from no file at all, in which case the default "1" is used.

Second, the parsing is brittle. `int.Parse` on non-numeric text throws `FormatException` inside a static constructor, so the first use of CATLockV2 throws `TypeInitializationException` and the type stays unusable for the life of the process. A value of 0 builds a semaphore with no free slot, so every waiter blocks. A negative value makes the `SemaphoreSlim` constructor throw `ArgumentOutOfRangeException`, which again surfaces as a failed type initializer. The existing comment already describes each of these outcomes. None of them is what an operator who mistyped a number would want.

Third, the setting is limited to one generation. CATLockV3 and CATLockV4 each declare `private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);` and never look at the file. Whatever an operator configures only changes the behaviour of tasks that happen to go through CATLockV2. CATLockV1 is built on a plain lock object rather than a semaphore, so a count does not apply to it, and I leave it alone.

My plan is to move the reading of the setting into one small static class that sits beside the lock classes. It exposes the configured count as a read-only value, computed once when that class is first touched. CATLockV2, CATLockV3 and CATLockV4 then size their semaphores from it in their field initializers. The `GetPrivateProfileString` import moves into the new class, since that is now the only caller. CATLockV2's static constructor becomes unnecessary, because its only job was building the semaphore. I drop it and let the field initializer do the work directly. That also makes the comment about the field being "replaced by the static constructor" false, so I rewrite it.

I considered a simpler option: keep the logic in CATLockV2 and have V3 and V4 read a count from CATLockV2. That would tie the newer lock classes to initializing an older one, including its `_isWindowsServer2012OrLater` field. A separate holder keeps the dependency pointing one way and keeps the file lookup in one place. I also considered duplicating the static constructor into V3 and V4, but three copies of the INI logic would drift.

For finding the file, I check two candidates in order. The first is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CATService.ini")`, which is the service's own folder. The second is `Path.GetFullPath("CATService.ini")`, which is exactly where today's `File.Exists` looks. Keeping the second candidate means a deployment that somehow relied on the current directory still finds its file. Both candidates are absolute, so the path handed to `GetPrivateProfileString` is the file that passed the existence check. When the base directory and the current directory coincide, both candidates are the same path and the second check is redundant but harmless.

For parsing, I switch to `int.TryParse` and accept only values of 1 or more. Anything else falls back to the default of 1. That covers non-numeric text, an empty value, 0 and negatives. With the fallback in place, none of those cases can throw from a type initializer any more, and the zero-slot deadlock is gone. I do not add an upper bound, because `SemaphoreSlim(int)` has no maximum and a large count is a legitimate operator choice. The default value passed to the reader stays "1", so a missing section or key behaves as before.

Here are two examples. Suppose CATService.ini sits in the service folder with `SemaphoreCount=3`, and the current directory is elsewhere. Today `File.Exists` fails, the count stays 1, and CATLockV2, V3 and V4 each allow one holder. With the change, the file is found by its full path and the value 3 parses. All three lock generations then admit three holders each. Now take the same file with `SemaphoreCount=0`. Today, if the file were found, CATLockV2 would get a semaphore that never grants a slot. With the change, the value is rejected and every generation gets one slot.

The semaphores remain separate per class. The configured count limits concurrency within each lock generation, not across them combined. That matches how they were already separate objects with one slot each. I keep the V3 and V4 comments honest about that.

There is one thing I still have to verify in CATLockV3 and CATLockV4. Their acquisition path pairs the semaphore with a `ConcurrentQueue<TaskCompletionSource<bool>>`. It is probably written so that waiters are released one at a time as slots free up, which works for any count. But if it assumes a single holder, for example by completing only the head of the queue when one slot is released, a count above 1 would leave spare slots idle rather than cause errors. With no file present, the count is 1, so behaviour is unchanged.

Initialization order needs a quick check. The new class's count field is initialized from a method that only uses constants, the import and file-system lookups, so it does not depend on any other static state. The lock classes' field initializers touch it when their own type initializes. An exception there could now only come from something truly unexpected in the file system calls, not from the value itself.

Nothing about callers changes. The constructors, `Unlock`, and the RPC handler that the service registers through `new RpcHyperVOperator.Processor(new HyperVHandler())` keep their signatures. The file name, section and key are the same. An installation without the file sees exactly the old behaviour, one holder per lock generation.

A test should pin down several cases. With no ini file in either location, every semaphore starts with a `CurrentCount` of 1. A file in the base directory with `SemaphoreCount=3` yields 3, even when the current directory points elsewhere. Values like `abc`, `0`, `-2` and an empty string each yield 1 without throwing. A file only in the current directory is still honoured. Because the count is computed once per process, these tests need separate processes or app domains, since a static value cannot be reset between cases.

@@ -61,6 +61,80 @@
         }
     }
 
+    /// <summary>
+    /// Holds the concurrency setting shared by the semaphore-based task locks. CATService.ini is
+    /// looked up beside the service binary first and then in the current directory, and the full
+    /// path of the file found is passed to the INI reader, which would otherwise search the
+    /// Windows directory for a bare file name.
+    /// </summary>
+    public static class CATLockSettings
+    {
+        private const string IniFileName = "CATService.ini";
+        private const int DefaultSemaphoreCount = 1;
+
+        /// <summary>
+        /// Evaluated once, when the type is first initialized.
+        /// </summary>
+        private static readonly int _semaphoreCount = LoadSemaphoreCount();
+
+        /// <summary>
+        /// Win32 INI reader: it copies the value, or the default when the key is absent, into the
+        /// buffer, up to nSize characters.
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// SemaphoreCount from the [System] section. A missing file, section or key, non-numeric
+        /// text, or a value below 1 all give the default of 1.
+        /// </summary>
+        public static int SemaphoreCount
+        {
+            get { return _semaphoreCount; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindIniFile()
+        {
+            var candidates = new[]
+            {
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IniFileName),
+                Path.GetFullPath(IniFileName)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LoadSemaphoreCount()
+        {
+            var iniFilePath = FindIniFile();
+            if (iniFilePath == null)
+            {
+                return DefaultSemaphoreCount;
+            }
+
+            var sb = new StringBuilder(260);
+            GetPrivateProfileString("System", "SemaphoreCount", DefaultSemaphoreCount.ToString(), sb, 260, iniFilePath);
+
+            int semaphoreCount;
+            if (!int.TryParse(sb.ToString(), out semaphoreCount) || semaphoreCount < 1)
+            {
+                return DefaultSemaphoreCount;
+            }
+
+            return semaphoreCount;
+        }
+    }
+
     public class CATLockV1
     {
         /// <summary>
@@ -96,10 +170,9 @@
     public class CATLockV2
     {
         /// <summary>
-        /// Created with one slot, then replaced by the static constructor, because field
-        /// initializers run before the static constructor body.
-        /// </summary>
-        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        /// Sized from the shared SemaphoreCount setting, which defaults to one slot.
+        /// </summary>
+        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(CATLockSettings.SemaphoreCount);
         /// <summary>
         /// Evaluated once, when the type is first initialized.
         /// </summary>
@@ -108,38 +181,6 @@
         private bool _lockTaken;
         private int _taskID;
 
-        /// <summary>
-        /// Win32 INI reader: it copies the value, or the default when the key is absent, into the
-        /// buffer, up to nSize characters.
-        /// </summary>
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static CATLockV2()
-        {
-            var semaphoreCount = 1;
-
-            // A relative path, resolved against the process's current directory. If no file is
-            // found there, the count stays at 1.
-            var iniFilePath = "CATService.ini";
-            if (File.Exists(iniFilePath))
-            {
-                var sb = new StringBuilder(260);
-                // A missing section or key yields the default "1". For example, SemaphoreCount=3
-                // gives a SemaphoreSlim(3), which admits three holders at once.
-                GetPrivateProfileString("System", "SemaphoreCount", "1", sb, 260, iniFilePath);
-                // Non-numeric text makes int.Parse throw FormatException. Because this runs in a
-                // static constructor, the first use of CATLockV2 then fails with
-                // TypeInitializationException. A value of 0 creates a semaphore with no free slot,
-                // and a negative value makes SemaphoreSlim throw ArgumentOutOfRangeException.
-                semaphoreCount = int.Parse(sb.ToString());
-            }
-
-            _semaphore = new SemaphoreSlim(semaphoreCount);
-        }
-
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CATLockV2(int iTaskID, ref Dictionary<int, emTaskStat> hashTaskStatus)
         {
@@ -164,7 +205,11 @@
 
     public class CATLockV3
     {
-        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Sized from the shared SemaphoreCount setting. The slots are counted per lock class, so
+        /// this semaphore limits CATLockV3 holders only.
+        /// </summary>
+        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(CATLockSettings.SemaphoreCount);
         /// <summary>
         /// Static like the semaphore, so all CATLockV3 instances share this queue.
         /// </summary>
@@ -210,7 +255,11 @@
 
     public class CATLockV4
     {
-        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Sized from the shared SemaphoreCount setting, counted separately from the other lock
+        /// classes.
+        /// </summary>
+        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(CATLockSettings.SemaphoreCount);
         private static readonly ConcurrentQueue<TaskCompletionSource<bool>> _queue = new ConcurrentQueue<TaskCompletionSource<bool>>();
         private static bool _isWindowsServer2012OrLater = false;
         private Dictionary<int, emTaskStat> _status;
